The debounce time fields on the GPO settings page only understand seconds, although the value is stored in whole milliseconds. Typing "500 ms" is read as 500 seconds and silently ends up at the 60 second maximum. It should be possible to type a time in milliseconds, with or without a space before the unit and in either letter case, and get that time. Plain numbers and other endings must still count as seconds. The field should also show the stored time down to the millisecond instead of rounding to one decimal, so that short times remain visible and survive later changes.

The time controls take free text, and all three handlers that accept a value pass it to GetFloatFromString. That method collects the characters of a number up to the first other character and drops the rest, which is how "1,5 s" becomes "1.5". Whatever follows the number therefore never affects the result, and the handlers treat every number as seconds. The cause of the problem is that a unit is tolerated but not understood.

The result is worst for the unit people are most likely to type, because the stored field is itself in milliseconds. With "500 ms" in value_ValueChanged, val becomes 500, the upper clamp brings it down to 60, and job.ms is set to 60000. The text then comes back as "60.0". The user asks for half a second and gets a full minute, with nothing to say the unit was ignored.

I want the unit settled before any handler does arithmetic on the value. A new GetSecondsFromString first lets GetFloatFromString read the number and then divides by 1000 if the unit is milliseconds. For "500 ms" it gives 0.5, the clamp leaves that alone, and job.ms becomes 500, which shows as "0.5". Since the result is always in seconds, the steps of 0.1, the limits and the rounding in the handlers need no change at all.

I could put the division straight into GetFloatFromString, but its name and description promise a plain number, and it does that job well. Keeping the unit in a separate method leaves that promise true. I could also convert in value_ValueChanged alone, but the step handlers read the control's text as well. Someone who types "500 ms" and presses the down button without confirming first would then probably still land on the maximum. All three handlers have to go through the same reading; with that, the down step from "500 ms" gives 0.4 s, stored as 400.

For recognising the unit, a check on whether the text ends in "ms" is tempting but too loose. In "1 s 500 ms" the number that gets read is 1, and an ending check would turn it into one thousandth of a second. Instead I skip the same characters the number parser accepts, spaces included, and compare everything after them, trimmed, with "ms". Here the remainder is "s 500 ms", which does not match, so the text still means one second as it does today. The comparison is ordinal and ignores case, so "500MS" works regardless of the system language.

Other endings keep their present meaning. "1.5 s" and "1.5" both stay at 1.5 seconds, and "5 min" is still read as 5 seconds. Treating unknown units as errors might be defensible, but it would refuse text that is accepted now, and that is a separate decision. Text with no readable number still makes the method return false, so nothing is stored and the handler falls through to value_ValueCancelled, which restores the text from the stored time.

Reading milliseconds is only half of it, because value_ValueCancelled writes the time back with the "F01" format. A stored 20 ms is shown as "0.0". The handlers take their starting value from the control's text, which is probably bound to ms_as_string, so the next step up would start from zero and store 100 rather than 120. Confirming the field again would store 0. A short time could be typed correctly and then be lost by the next action.

I therefore switch the text to the custom format "0.0##", which always shows one decimal and adds a second and third only when they are needed. Times that are whole tenths of a second look exactly as before: 1500 still gives "1.5" and 60000 gives "60.0". A stored 20 now gives "0.02", and a step up from there stores 120. Three decimals of a second are exactly one millisecond, so the text carries everything job.ms holds and reading it back gives the same value.

The visible consequence is that a time such as 1240, however it was entered, now appears as "1.24" instead of "1.2" once the handler has written the text. I consider that part of the request, since the shorter text hides what is really stored. It remains to be checked whether the text is also produced somewhere else, for instance when settings are loaded, because a one-decimal format there would keep the old rounding until the field is next used.

Tests should pin down that "500 ms", "500ms" and "500 MS" all store 500, that "70000 ms" is limited to 60000 and that "-5 ms" becomes 0. They should also confirm that "1,5 s", "1.5" and "1 s 500 ms" still store 1500, 1500 and 1000. For the display, 20, 1500 and 59999 should show as "0.02", "1.5" and "59.999", and committing each of those texts again should leave job.ms unchanged.

@@ -3,7 +3,8 @@
  * value, each holding a GPO_CFG whose PropertyChanged is passed on as DataChanged. A host fills
  * and reads the list through SetData and GetData. Before a pin button is clicked, the host must
  * also call setPortConfig and set globaldevicedata. The up/down controls edit a time in seconds,
- * which is stored as whole milliseconds in job.ms and then written back as text. A pin button
+ * or in milliseconds when the typed text ends in the unit "ms". It is stored as whole
+ * milliseconds in job.ms and then written back as text in seconds. A pin button
  * opens a modal GPOBits dialog, and its bit changes go into the gpiobits of the entry that opened
  * it.
  */
@@ -114,6 +115,40 @@
 
 
         /// <summary>
+        /// Reads a time from the text as seconds. A number with the unit "ms" is converted, so
+        /// "500 ms" and "500ms" both give 0.5; with any other ending, or none, the number already
+        /// counts as seconds. Returns false with seconds 0 when no number can be read.
+        /// </summary>
+        bool GetSecondsFromString(string s, out float seconds)
+        {
+            if (!GetFloatFromString(ref s, out seconds))
+                return false;
+            if (HasMillisecondUnit(s))
+                seconds = seconds / 1000F;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the text after the leading number is exactly "ms", in any letter case.
+        /// </summary>
+        static bool HasMillisecondUnit(string s)
+        {
+            int j = 0;
+            // Skips the same characters that GetFloatFromString accepts, so the unit starts where
+            // the number ends; "1 s 500 ms" is therefore not taken as milliseconds.
+            while (j < s.Length)
+            {
+                char ch = s[j];
+                bool fnumber = (ch >= '0' && ch <= '9') || ch == '.' || ch == ',' || ch == '-' || ch == ' ';
+                if (!fnumber)
+                    break;
+                j++;
+            }
+            string unit = s.Substring(j).Trim();
+            return string.Equals(unit, "ms", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Collects digits, '.', ',' and '-' up to the first other character, skips spaces and
         /// turns ',' into '.'; for example "1,5 s" becomes "1.5", and an empty result makes
         /// TryParse fail with fval 0.
@@ -147,7 +182,7 @@
             int i = int.Parse(ctrl.Tag.ToString());
             float val;
             string s1 = ctrl.Text;
-            if (GetFloatFromString(ref s1, out val)) { 
+            if (GetSecondsFromString(s1, out val)) { 
                 // One step is 0.1 s, which is 100 ms once stored.
                 val = val - 0.1F;
                 // Clamping to 0–60 s keeps the millisecond value within UInt16, since 60 s becomes
@@ -168,7 +203,7 @@
             int i = int.Parse(ctrl.Tag.ToString());
             float val;
             string s1 = ctrl.Text;
-            if (GetFloatFromString(ref s1, out val)) { 
+            if (GetSecondsFromString(s1, out val)) { 
                 val = val + 0.1F;
                 if (val < 0) val = 0;
                 else if (val > MAX_DEBOUCE_TIME) val = MAX_DEBOUCE_TIME;
@@ -182,7 +217,7 @@
             int i = int.Parse(ctrl.Tag.ToString());
             float val;
             string s1 = ctrl.Text;
-            if (GetFloatFromString(ref s1, out val)) { 
+            if (GetSecondsFromString(s1, out val)) { 
                 if (val < 0) val = 0;
                 else if (val > MAX_DEBOUCE_TIME) val = MAX_DEBOUCE_TIME;
                 Entries[i].cfg.job.ms = (UInt16)((1000F * val) + 0.5F);
@@ -193,9 +228,10 @@
         {
             UpDownControl ctrl = sender as UpDownControl;
             int i = int.Parse(ctrl.Tag.ToString());
-            // Shows the stored milliseconds as seconds with one decimal; for example 1500 ms shows
-            // as "1.5".
-            string s1 = ((Entries[i].cfg.job.ms / 1000.0F)).ToString("F01", CultureInfo.InvariantCulture);
+            // Shows the stored milliseconds as seconds with one to three decimals, so that reading
+            // the text back gives the same time; for example 1500 ms shows as "1.5" and 20 ms as
+            // "0.02".
+            string s1 = ((Entries[i].cfg.job.ms / 1000.0F)).ToString("0.0##", CultureInfo.InvariantCulture);
             Entries[i].cfg.job.ms_as_string = s1;
         }
         void gpochanged(object sender, RoutedEventArgs e)
